A local setup directory disappears from the wizard selection list when its XML lists the chosen language but that language's HTML file is missing, even if other listed languages have files. Such a directory should still appear, in the best language available, so users can open it.

For each local setup directory the code settles on one language key, in the order the header comment gives: the device language, then "eng", then the map's first entry. It then asks FileControlUtil.GetTargetLangSetupPath for that single key. A blank result means there is no file, and the row is dropped. The cause is that the key is chosen from what the XML lists, not from what is on disk, and nothing is tried after the first miss. A directory with an incomplete set of translations is therefore treated like one with no usable page at all.

I keep the existing choice as the first attempt, so a directory whose preferred file exists resolves to the same path as today. Only when that path is blank do I go through langDatalist.Keys, with "eng" moved to the front and the others in the map's order. OrderByDescending on a comparison with deviceLangDefalt does this, because LINQ's sort is stable. Simply taking the next key in the map would be shorter, but it could show an arbitrary language while an English page exists. When a file turns up, tagertLangExt has to move with it, because that key supplies the name and description; otherwise the row would carry one language's title and open another's page.

Take an XML listing "jpn", "fra" and "eng" on a device set to "jpn", with only the English file present. Today the lookup for "jpn" returns blank and the directory gives no row. With the fallback, "eng" is tried next, its path is found, and the row uses the "eng" entry. If only the "fra" file exists, "jpn" and "eng" both miss and "fra" is used. The loop may ask once more for the key that already failed; that costs one extra lookup on a rare path, and I accept it for simpler code.

If no listed language has a file, localHtmlPath stays blank and the directory is still skipped. I leave the preinstalled entry alone, since its address comes from a platform service, and whether a blank there depends on language still has to be checked. The comments on the fallback key, the skip rule and the language order need to match the new behaviour. A test should pin down the two cases above, the case with no files at all, and that the name, description and path always belong to the same language.

@@ -2,7 +2,8 @@
  * Builds and drives the setup-wizard HTML selection list. Loaded gathers rows on a background
  * task: one preinstalled entry from the setup XML for the connected inverter model, plus one entry
  * for each local setup directory. For each entry it picks a language in this order: the device
- * language, then "eng", then the map's first entry. If no row is found, one Empty placeholder row
+ * language, then "eng", then the map's first entry. A local directory with no HTML file for that
+ * language falls back to its other languages. If no row is found, one Empty placeholder row
  * is shown. Tapping a row goes through HtmlItemTappedCommand and TappedListView, which passes the
  * row's path to screen G4000. The constructor wires up the header, the flick menu and the context
  * menu.
@@ -46,7 +47,8 @@
         public DelegateCommand<object> HtmlItemTappedCommand { get; set; }
 
         /// <summary>
-        /// Fallback language key, tried only when the device language has no entry in a setup XML.
+        /// Fallback language key, tried only when the device language has no entry in a setup XML
+        /// or no HTML file in a local setup directory.
         /// </summary>
         private const string SETUP_DEFAULT_LANGAGE = "eng";
 
@@ -222,7 +224,7 @@
                 //個別セットアップ言語XMLの取得
                 List<String> setupExistPathList  = FileControlUtil.GetTargetInverterSetupDirPathList(model);
                 // Produces at most one row per local setup directory. A directory is skipped if
-                // its XML has no languages or no HTML file exists for the chosen language.
+                // its XML has no languages or no HTML file exists for any of them.
                 foreach(String setupPath in setupExistPathList)
                 {
                     // Reset for each directory so that the language chosen for the previous
@@ -259,8 +261,21 @@
                         }
 
                         // Resolves the chosen language's HTML file inside the directory. A blank
-                        // result means no file exists, and the row is dropped.
+                        // result means no file exists for that language. The other languages are then
+                        // tried, "eng" first, and the row is dropped only if none has a file.
                         localHtmlPath = FileControlUtil.GetTargetLangSetupPath(setupPath, tagertLangExt);
+                        if (string.IsNullOrWhiteSpace(localHtmlPath))
+                        {
+                            foreach (string lang in langDatalist.Keys.OrderByDescending(key => key == deviceLangDefalt))
+                            {
+                                localHtmlPath = FileControlUtil.GetTargetLangSetupPath(setupPath, lang);
+                                if (string.IsNullOrWhiteSpace(localHtmlPath) == false)
+                                {
+                                    tagertLangExt = lang;
+                                    break;
+                                }
+                            }
+                        }
 
                         if (string.IsNullOrWhiteSpace(localHtmlPath) == false)
                         {
